When a refresh of a paged SDT grid lands on a page after the first that no longer has any rows, the generated code leaves the user with a blank grid. The no-results table stays hidden as well, because it only shows on page one. This can happen whenever rows disappear while someone is on a late page. The refresh should go back to the previous page and, if that is empty too, to the first page, with a fixed limit on extra loads. The no-results table and paging controls must match the page finally shown. Grids without paging must generate exactly what they do today.

The refresh routine for SDT grids emits one call to the subroutine held in UserSDTLoad and then moves on to the summary, no-results and paging steps. Nothing between the load and those steps asks whether the load brought anything back for the page the user is on. The generated code therefore trusts the page number completely, although the data behind it can shrink between two refreshes.

The no-results step is where the gap becomes visible. Its condition requires the current page to be 1 and the collection count to be 0. When the page is 3 and the count is 0 the Else branch runs and sets the table's Visible to False. The user sees no rows and no message, and cannot tell whether the data is gone or the page is simply too far along.

Take a grid with CurrentPage "CurrentPage_Grid1", SDTVariable "Items" and RowsPerPage 10, and suppose the user stands on page 3 when only 20 rows remain. Assuming the load subroutine fetches the rows of the current page, today it runs once and &Items.Count is 0. The test &CurrentPage_Grid1 = 1 is false, so the table is hidden and the screen is blank, even though two full pages of rows exist.

The simplest remedy would be to drop the page test and show the table whenever the collection is empty. I reject it because the message would then be wrong in exactly this case: there are results, just not on this page. The condition is sound as it stands. What is missing is a step that makes sure an empty later page is not the one finally shown.

The correction belongs directly after the load call. By then the count is known, and everything that depends on the page still lies ahead. If I placed it after the paging update, the paging controls would describe a page that has since been left, and I would have to emit that update a second time.

For the target page I weigh three choices. Jumping straight to page 1 is cheap but loses the user's place when only the last rows of the last page have gone. Walking back page by page in a generated loop always finds the nearest page with rows, but from page 40 it could call the load subroutine dozens of times in one refresh. I settle on trying the previous page and then the first one, which keeps the common case close to where the user was and caps the cost at two extra loads.

With that rule, the page 3 example changes as wanted. After the first load the condition &CurrentPage_Grid1 > 1 and &Items.Count = 0 holds, so the page becomes 2 and the load runs again, bringing back 10 rows. The second fallback has the same condition, which is now false because the count is 10. The paging update then runs for page 2.

A second case is a user on page 5 when only four rows are left. The first fallback moves to page 4, which is still empty, and the second sets the page to 1 and loads the four rows. If no rows are left at all, the path is the same but the count stays 0 on page 1, so the existing no-results condition becomes true and the table appears. From page 2 the first fallback already lands on page 1, and the second is skipped because 1 is not greater than 1.

Grids without paging need care. The paging update is emitted only when RowsPerPage is above zero, and the fallback has to obey the same rule, since moving between pages means nothing for a grid that has only one. I put that rule in one small method used by both places so they cannot drift apart. For RowsPerPage 0 the load step still emits a single Do line, and the no-results block keeps its text line for line.

The no-results block moves into its own method. This lets it share the emptiness test and the current page reference with the fallback, so both read the same two properties in the same way. The page number 1 becomes a constant, because the meaning of the fallback and of the no-results condition both hang on it. The comment on that block also needs rewording: for a paged grid an empty collection at that point now implies the first page, as long as the load subroutine does not itself change the page.

The signature of CodeUpdateSDTRoutines stays as it is, and I know it is called elsewhere in the program with a builder and a grid, so that call continues to work. What a caller does notice is the generated text: every paged SDT grid that the generator loads gets eight more lines after its load call. The comment above the method and the one at the head of the file both describe the sequence of steps, so both have to mention the new one.

There is a consequence for whoever writes the load subroutine. It can now run up to three times in one refresh, so any work in it beyond filling the collection is repeated. Repeats only happen while the collection is empty, so a subroutine that appends without clearing first does not end up with duplicate rows. I consider that acceptable, and the bound is stated beside the code that creates it.

One thing still has to be checked. The page number is probably also saved with the grid's state somewhere in the generated object; if that happens before these steps run, the saved value would lag behind by one refresh. The result would still be right on the next visit, because the same fallback would run again, but the order is worth confirming on a generated panel.

A test should compare the emitted text for three grids. A paged one must have the load call followed by the two fallback blocks in order, previous page first, and then the no-results and paging steps. A grid with RowsPerPage 0 must have one load call and no assignment to the current page. A paged grid without a no-results table must still get the fallback, since a blank page is just as unhelpful there. Running a generated panel from page 2, page 3 and page 5 against shrinking data would then confirm the behaviour itself.

@@ -1,7 +1,8 @@
 /*
  * Generates event-code text for a web form designer node by appending lines to caller-supplied
  * StringBuilders, so text appears in the order the calls are made. One part emits the refresh
- * steps for a grid that the generator fills from an SDT variable. The wizard part finds a
+ * steps for a grid that the generator fills from an SDT variable. For a paged grid these steps
+ * also move off a later page that has come back empty. The wizard part finds a
  * WizardMain element below this node and resolves the wizard SDT variable name. It also splits the
  * main wizard SDT's fields and referenced SDTs into plain and collection groups, so the load code
  * can assign plain values and fill or refresh grids separately. Apart from the node tree and its
@@ -123,10 +124,15 @@
 		// top-level items that are then resolved as references to another SDT.
 		private const int SDTReferenceItemType = 254;
 
+		// Number of the first page in the generated paging code. An empty page after this one is
+		// left for an earlier page; an empty first page means that there are no results.
+		private const int FirstSDTGridPage = 1;
+
 		// Writes nothing unless the grid is an SDT grid that the user does not load. The emitted
 		// lines run in the order they are appended, so orders and filter summaries are updated
-		// before the UserSDTLoad call, and the summary, no-results and paging steps run after it,
-		// against the freshly loaded collection.
+		// before the UserSDTLoad call. For a paged grid the load is followed by steps that leave a
+		// page that came back empty. The summary, no-results and paging steps run after all of
+		// these, so they see the page and the collection that are finally shown.
 		private void CodeUpdateSDTRoutines(StringBuilder sbRefresh, BaseGridNode baseGridNode)
 		{
 			if (baseGridNode.GridType != BaseGridNode.GridType_Enum.SDTGrid)
@@ -153,7 +159,7 @@
 				sbRefresh.AppendLine($"Do {baseGridNode.GetPropertyValueString("UpdateFilterSummary")}");
 			}
 
-			sbRefresh.AppendLine($"Do {baseGridNode.GetPropertyValueString("UserSDTLoad")}");
+			AppendSDTGridLoad(baseGridNode, sbRefresh);
 
 			if (baseGridNode.HasFilterSummary && !baseGridNode.HasCustomFilterSummary)
 			{
@@ -168,22 +174,100 @@
 
 			if (baseGridNode.HasNoResultsFoundTable)
 			{
-				// Example: with CurrentPage "CurrentPage_Grid1" and SDTVariable "Items", this
-				// emits "If &CurrentPage_Grid1 = 1 and &Items.Count = 0". The no-results table
-				// shows only when the first page is empty, not when a later page happens to be
-				// empty.
-				sbRefresh.AppendLine($"If &{(string)baseGridNode.GetPropertyValue("CurrentPage")} = 1 and &{(string)baseGridNode.GetPropertyValue("SDTVariable")}.Count = 0");
-				sbRefresh.AppendLine($"{baseGridNode.GetPropertyValueString("NoResultsFoundTableName")}.Visible = True");
-				sbRefresh.AppendLine("Else");
-				sbRefresh.AppendLine($"{baseGridNode.GetPropertyValueString("NoResultsFoundTableName")}.Visible = False");
-				sbRefresh.AppendLine("EndIf");
-			}
-
-			// With RowsPerPage at zero or below, no paging-control update is emitted.
-			if (baseGridNode.RowsPerPage > 0)
+				AppendSDTGridNoResultsUpdate(baseGridNode, sbRefresh);
+			}
+
+			// With RowsPerPage at zero or below, no paging-control update is emitted. The update
+			// comes last because the load steps may have moved the grid to an earlier page.
+			if (IsPagedSDTGrid(baseGridNode))
 			{
 				sbRefresh.AppendLine($"Do {baseGridNode.GetPropertyValueString("UpdatePagingControls")}");
 			}
+		}
+
+		// Emits the load call and, for a paged grid, the steps that leave an empty page. A page
+		// after the first can come back empty when rows have gone since it was last shown. The
+		// previous page is tried first, because it is the nearest one when only the last rows have
+		// gone. If that page is empty too, the first page is loaded, so one refresh runs the load
+		// at most three times, however far back the remaining rows are.
+		//
+		// Example: with UserSDTLoad "'U_LoadItems'", CurrentPage "CurrentPage_Grid1" and
+		// SDTVariable "Items", a paged grid gets
+		//   Do 'U_LoadItems'
+		//   If &CurrentPage_Grid1 > 1 and &Items.Count = 0
+		//   &CurrentPage_Grid1 = &CurrentPage_Grid1 - 1
+		//   Do 'U_LoadItems'
+		//   EndIf
+		//   If &CurrentPage_Grid1 > 1 and &Items.Count = 0
+		//   &CurrentPage_Grid1 = 1
+		//   Do 'U_LoadItems'
+		//   EndIf
+		private void AppendSDTGridLoad(BaseGridNode baseGridNode, StringBuilder sbRefresh)
+		{
+			AppendSDTGridLoadCall(baseGridNode, sbRefresh);
+
+			// A grid without paging has no other page to go back to.
+			if (!IsPagedSDTGrid(baseGridNode))
+			{
+				return;
+			}
+
+			AppendEmptySDTGridPageFallback(baseGridNode, $"{GetSDTGridCurrentPage(baseGridNode)} - 1", sbRefresh);
+			AppendEmptySDTGridPageFallback(baseGridNode, FirstSDTGridPage.ToString(), sbRefresh);
+		}
+
+		private void AppendSDTGridLoadCall(BaseGridNode baseGridNode, StringBuilder sbRefresh)
+		{
+			sbRefresh.AppendLine($"Do {baseGridNode.GetPropertyValueString("UserSDTLoad")}");
+		}
+
+		// Emits one block that moves the grid to targetPage and loads it again. The block runs only
+		// when the grid is past its first page and the last load brought no rows, so a fallback
+		// that already found rows, or already reached the first page, makes the next one a no-op.
+		// targetPage is an expression in the generated language, not a value known here.
+		private void AppendEmptySDTGridPageFallback(BaseGridNode baseGridNode, string targetPage, StringBuilder sbRefresh)
+		{
+			string currentPage = GetSDTGridCurrentPage(baseGridNode);
+
+			sbRefresh.AppendLine($"If {currentPage} > {FirstSDTGridPage} and {GetSDTGridIsEmptyCondition(baseGridNode)}");
+			sbRefresh.AppendLine($"{currentPage} = {targetPage}");
+			AppendSDTGridLoadCall(baseGridNode, sbRefresh);
+			sbRefresh.AppendLine("EndIf");
+		}
+
+		// Example: with CurrentPage "CurrentPage_Grid1" and SDTVariable "Items", this emits
+		// "If &CurrentPage_Grid1 = 1 and &Items.Count = 0". The no-results table shows only when
+		// the first page is empty. A paged grid that is still empty here is on its first page,
+		// because the load steps have already left any later one, unless the load subroutine
+		// changes the page itself.
+		private void AppendSDTGridNoResultsUpdate(BaseGridNode baseGridNode, StringBuilder sbRefresh)
+		{
+			string noResultsTable = baseGridNode.GetPropertyValueString("NoResultsFoundTableName");
+
+			sbRefresh.AppendLine($"If {GetSDTGridCurrentPage(baseGridNode)} = {FirstSDTGridPage} and {GetSDTGridIsEmptyCondition(baseGridNode)}");
+			sbRefresh.AppendLine($"{noResultsTable}.Visible = True");
+			sbRefresh.AppendLine("Else");
+			sbRefresh.AppendLine($"{noResultsTable}.Visible = False");
+			sbRefresh.AppendLine("EndIf");
+		}
+
+		// The same rule decides whether an empty page can be left and whether the paging controls
+		// are updated.
+		private static bool IsPagedSDTGrid(BaseGridNode baseGridNode)
+		{
+			return baseGridNode.RowsPerPage > 0;
+		}
+
+		// Example: CurrentPage "CurrentPage_Grid1" gives "&CurrentPage_Grid1".
+		private static string GetSDTGridCurrentPage(BaseGridNode baseGridNode)
+		{
+			return $"&{(string)baseGridNode.GetPropertyValue("CurrentPage")}";
+		}
+
+		// Example: SDTVariable "Items" gives "&Items.Count = 0".
+		private static string GetSDTGridIsEmptyCondition(BaseGridNode baseGridNode)
+		{
+			return $"&{(string)baseGridNode.GetPropertyValue("SDTVariable")}.Count = 0";
 		}
 
 		// For every method definition this returns null, whatever the method.
